When a train group reaches the end of its path, the trailing members do not stop in line behind the leader. Each one runs almost to the final node and then jumps back onto the last segment. If that segment is short, several members end up stacked on its first node. The hold-back distance also grows with move speed, even though the spacing during the run does not.

Members should stop in order along the path. Each should sit the same distance behind the one ahead as during the run, with no backward jump at any speed.

OnGameUpdate turns timetable into a travelled distance, dlength. It then walks the segments until that distance fits inside one and places the unit there. Once a member's distance passes the whole path, node_idx lands on the last node. The end branch then lerps along the last segment with the factor (length - GetDelayLength()) / length, where length is the last segment's length left over from the loop. The hold-back is applied only after the unit has travelled past the end. So in the frames just before that, the member is close to the final node, and on the next frame it is pulled back by GetDelayLength. That backward jump is the first problem.

The second problem is GetDelayLength itself. It returns GetTimeIndex() * CHILD_DELAY * move_speed. Yet GetDelay treats CHILD_DELAY as a spacing in distance and divides by speed to get the start offset in seconds, so during the run member i trails by i * 1.3 distance units. The hold-back at the end multiplies by speed again. At any speed other than 1 it disagrees with the running spacing.

The third problem is that Vector2.Lerp clamps its factor. Whenever the hold-back exceeds the last segment's length, the factor goes negative and the member sits on path[node_idx - 1]. Every member with a large enough index lands on that same point and they overlap.

Take the path (0,0), (10,0), (10,2) at speed 2. The total length is 12 and the last segment is 2 long. With the present lines, the member at index 1 reaches (10,1.9) and then, once past the end, gets factor (2 - 2.6) / 2. That clamps to 0 and puts it at (10,0). The member at index 2 gets factor (2 - 5.2) / 2, also clamped, and also lands at (10,0). Both jump back and share a spot. With the new lines, GetDelayLength is 1.3 for index 1 and 2.6 for index 2. Their distances are capped at 10.7 and 9.4, so they stop at (10,0.7) and (9.4,0). The leader, with a delay length of 0, stops at (10,2). The gaps are 1.3 units, the same as during the run.

The cleaner fix is to cap the distance before the segment search instead of patching the position afterwards. Patching the end branch alone cannot work, because it only knows about one segment. I compute the path's total length in a small helper and take the cap as the larger of zero and that total minus GetDelayLength. dlength becomes the smaller of itself and the cap. The existing loop then places the member on whichever segment its stopping point falls in, and direction comes from that segment. GetDelayLength becomes GetTimeIndex() * CHILD_DELAY, a plain distance that matches GetDelay.

With the cap, only a member whose delay length is zero can reach the final node. The end branch therefore simply places it on path[node_idx] and still faces it along the last segment. Floating-point residue from the repeated subtraction may instead break the loop on the last segment with a factor just under 1. That gives essentially the same point, so nothing jumps. If the queue is longer than the path, the cap is zero and the member waits at path[0]. Negative distances before a member's start time are left untouched by the cap, since the minimum keeps them. The clamped Lerp still holds those members at path[0] as before. The two-point requirement and the zero-length segment behaviour are unchanged. I also update the loop comment and the end-branch comment so they describe the capped distance.

Pausing still freezes timetable, so held members stay put. Callers that use StartMove and StopMove keep working as they do. GetDelayLength is public, and its value now differs whenever speed is not 1. That difference is the point of the fix, and I know of no other user of it.

A test should pin down the example path with three group members at speed 2. It should check that after enough time the members sit at (10,2), (10,0.7) and (9.4,0). It should also check that no member's distance along the path ever decreases between updates while unpaused. A second case should use a path shorter than the queue and confirm that the trailing members wait at the first node.

@@ -26,6 +26,14 @@
         
     }
 
+    public float GetPathLength() {
+        float total = 0;
+        for (int i = 1; i < path.Count; i++) {
+            total += UnityEngine.Vector2.Distance(path[i - 1], path[i]);
+        }
+        return total;
+    }
+
     public void SetUp(List<Vector2> node_path) {
         path = node_path;
         timetable = 0;
@@ -47,10 +55,14 @@
         base.OnGameUpdate();
         int node_idx = 0;
         float dlength = timetable * unit.unit_data.move_speed.default_value;
+        // Each member stops GetDelayLength short of the end of the path, so the group keeps the
+        // spacing it had while running instead of jumping back once it passes the end.
+        float stop_length = Mathf.Max(0, GetPathLength() - GetDelayLength());
+        dlength = Mathf.Min(dlength, stop_length);
         float length = 0;
         // Subtracts whole segments until the remaining distance fits inside one. node_idx ends at
-        // that segment's start, or at the last node if the distance runs past the path. The path
-        // needs at least two points.
+        // that segment's start, or at the last node if the capped distance reaches the end of the
+        // path. The path needs at least two points.
         for (int i = 1; i < path.Count; i++) {
             length = UnityEngine.Vector2.Distance(path[node_idx], path[i]);
             if (dlength < length) {
@@ -62,12 +74,12 @@
         }
         Vector2 direction = Vector2.zero;
         Vector2 pos = path[node_idx];
-        // Past the end, the unit is held GetDelayLength short of the final node, on the last
-        // segment.
+        // Only a unit with no delay length reaches the final node; it stays there, facing along
+        // the last segment.
         if (node_idx == path.Count - 1) {
             //number end
             direction = path[node_idx] - path[node_idx - 1];
-            pos = Vector2.Lerp(path[node_idx - 1], path[node_idx], (length - GetDelayLength()) / length);
+            pos = path[node_idx];
         } else {
             //numer start
             direction = path[node_idx + 1] - path[node_idx];
@@ -100,6 +112,8 @@
     }
 
     public float GetDelayLength() {
-        return GetTimeIndex() * CHILD_DELAY * unit.unit_data.move_speed.default_value;
+        // The same spacing in distance that GetDelay converts to seconds, so it does not grow
+        // with speed.
+        return GetTimeIndex() * CHILD_DELAY;
     }
 }
